The return dialog gives the user no reliable view of what a return does to the bill. Confirming with no return quantity still saves an empty return and closes. The amount left is never worked out, ticking "all" overwrites the original total with it, and unticking does nothing. The VAT total still shows the full bill on opening.

The dialog should keep the original total, track the number of returned lines and the amount left, and let "all" work both ways. It should refuse an empty return and ask for confirmation of the figures before saving, because a saved return closes the window at once.

The view model already holds most of what a user needs to judge a return, but the pieces do not work together. sotien receives the bill's total when the dialog opens, updateBill sums the lines whose billdetalreturnitemquantity is above 0, and moneyleft exists as a bindable amount. What is missing is the step that ties them: updateBill writes the two totals on bill and billreturn and stops there, so moneyleft never follows the selection.

That gap turns harmful in payall. Its setter copies moneyleft into sotien when the box is ticked. If nothing else has filled moneyleft it is still 0, so ticking the box replaces the original total with 0. Even with a sensible moneyleft the copy is wrong for this dialog, because sotien is the only place where the original total is kept once the bill's own total starts describing the return.

The same setter is also one-sided. Ticking sets ischecked on every line, while unticking skips the whole block and leaves every line checked. A user who ticks the box by mistake has to undo each line by hand. Passing value straight to ischecked makes the box mean the same thing in both directions.

The save path has the more serious gap. The command filters the lines by return quantity, puts the result on bill.billdetals, and calls tb_bill.insertBillTrahang whatever the filter produced. With no quantity entered that is an empty list, and the window closes straight afterwards. What the insert does with an empty list is for tb_bill to decide, but the dialog has no reason to send one.

Take a bill of 100000 with a single line worth 30000 chosen for return. Under the present lines sotien is 100000, bill.billtotalamount becomes 30000, and moneyleft does not move. With the new updateBill, moneyleft becomes 100000 minus 30000, so 70000, and returncount is 1. If the user then ticks payall, today sotien turns into whatever moneyleft holds, which is 0 if it was never set; afterwards sotien stays 100000.

Now take the same bill with no quantity entered and the confirm button pressed. At present bill gets type 4, its lines become an empty list, the insert runs and the window closes. In the new flow payBill finds zero lines, shows a warning and returns before touching the bill, so the dialog stays open and the user can enter a quantity.

I considered disabling the command through its second delegate instead of checking on the click. That depends on when RelayCommand asks again whether it may run, which I would have to check, and a button that stays grey after a quantity is entered is worse than the present behaviour. Checking inside payBill reads the lines at the moment that matters, so the command can stay always runnable.

Once the lines are known to be non-empty, I want a question before the insert. The figures to show are the ones the user cannot easily add up: how many lines go back, the refund, the original total and what is left. Answering no returns before the type, user or lines are assigned, so a declined return leaves the bill as it was and the selection in place. The texts are in Vietnamese, in keeping with the names used here, and the boxes are owned by the dialog, which passes itself to this constructor.

The filter on return quantity appears in the command and four times in updateBill. The refusal, the count, the totals and the saved list must all agree on what counts as returned, so I give that rule one home in getReturnLines. The comparison remains strictly above 0. The helper returns a List, the same kind of value the command assigns to bill.billdetals now, so that assignment needs no conversion.

The unit calculation before saving keeps its meaning: itemremainingquantity is billdetal_paid over billdetalitemprice, and a line priced at 0 is left alone. I move it from a Select that changes its own elements into a plain loop, which suits the side effect better. It still runs only for returned lines, and now only after the user has agreed, so backing out never alters a line.

Opening the dialog has a smaller inconsistency. The constructor sets bill.billtotalamount to 0 but leaves billtotalamountvat at the value loaded with the bill, so until a line triggers updateBill the two totals describe different things. Calling updateBill at the end of the constructor, after billreturn is assigned, settles both. With no quantities both become 0 and moneyleft equals sotien; should lines arrive with quantities already filled in, the totals reflect them from the start. sotien has to be read before that call, and it is.

I keep writing the totals to both bill and billreturn. The constructor makes them the same object, so the second pair is redundant today, but billreturn has a public setter and I would rather not let the totals drift if another object is ever assigned. Computing each sum once and storing it twice is cheap, and updateBill stays public with the same signature since it is the delegate the lines hold.

A few cases need care. moneyleft can go negative if the line totals add up to more than the bill's total, perhaps because of a discount on the whole bill; I leave that visible instead of clamping it, since a hidden mismatch would mislead. Setting payall to false now needs billdetals loaded, as setting it to true already does. Whether ticking a line also fills its return quantity is decided in tb_billdetal, so I call updateBill after the loop to have the figures match whatever the lines then hold. It is also worth checking that nothing sets payall to false merely because one line was unticked, as that would now untick all of them.

Tests should pin down the arithmetic first: a 100000 bill with a 30000 line chosen gives a count of 1 and 70000 left, and clearing the quantity gives 0 and 100000. They should check that payall never alters sotien and that false unticks every line. For the save path, an empty selection must reach neither the insert nor the close, a declined question must leave the bill's type unchanged, and an accepted one must send only lines above 0 with type 4. The message boxes make that part awkward to automate, so it probably needs a manual pass. The window can bind returncount and moneyleft wherever it wants to show them, while the confirmation presents both figures without any layout change.

@@ -1,10 +1,11 @@
 /*
  * Backs the dialog for returning items from an existing bill. The constructor reloads the bill and
  * its returnable lines by id, hooks updateBill into each line and keeps the original total in
- * sotien before zeroing the bill's total. CommandPayBill marks the bill as type 4, keeps only
- * lines with a return quantity, saves them through tb_bill.insertBillTrahang and closes the window
- * passed to the constructor. billreturn refers to the same tb_bill instance as bill, so every
- * change to one shows in the other.
+ * sotien before updateBill replaces the bill's totals with those of the chosen lines. updateBill
+ * also keeps returncount and moneyleft current. CommandPayBill refuses an empty return, asks the
+ * user to confirm the amounts, marks the bill as type 4, saves the lines with a return quantity
+ * through tb_bill.insertBillTrahang and closes the window passed to the constructor. billreturn
+ * refers to the same tb_bill instance as bill, so every change to one shows in the other.
  */
 using medicine.DataContext;
 using medicine.MVVM;
@@ -34,8 +35,25 @@
             }
         }
 
+        private int _returncount;
+
+        /// <summary>
+        /// Number of lines with a return quantity above 0, refreshed by updateBill.
+        /// </summary>
+        public int returncount
+        {
+            get { return _returncount; }
+            set
+            {
+                SetProperty(ref _returncount, value);
+            }
+        }
+
         private decimal _moneyleft;
 
+        /// <summary>
+        /// What remains of the original total after the return, refreshed by updateBill.
+        /// </summary>
         public decimal moneyleft
         {
             get { return _moneyleft; }
@@ -58,6 +76,9 @@
 
         private decimal _sotien;
 
+        /// <summary>
+        /// The bill's total before the return; moneyleft is measured from it.
+        /// </summary>
         public decimal sotien
         {
             get { return _sotien; }
@@ -75,16 +96,13 @@
             set
             {
                 SetProperty(ref _payall, value);
-                // Setting true copies moneyleft into sotien and checks every line, so billdetals
-                // must already be loaded. Setting false leaves both unchanged.
-                if (value)
+                // Every line follows the value both ways, so billdetals must already be loaded.
+                // sotien is left alone because it holds the original total.
+                foreach (var d in billdetals)
                 {
-                    sotien = moneyleft;
-                    foreach (var d in billdetals)
-                    {
-                        d.ischecked = true;
-                    }
+                    d.ischecked = value;
                 }
+                updateBill();
             }
         }
 
@@ -135,32 +153,66 @@
         private Window WD;
 
         /// <summary>
-        /// Each read creates a new RelayCommand that can always run. The type, user id and name set
-        /// here replace the values set on billreturn in the constructor, since both properties
-        /// point to one object.
+        /// Each read creates a new RelayCommand that can always run. payBill checks the chosen lines
+        /// at the moment of the click.
         /// </summary>
         public ICommand CommandPayBill
         {
-            get => new RelayCommand(
-                (obj) =>
-                {
-                    bill.billtypeid = 4;
-                    bill.billuserid = Resources.Account.accountid;
-                    bill.billusername = Resources.Account.accountName;
-
-                    // Only rows with a return quantity above 0 are sent, and each row is changed
-                    // in place. itemremainingquantity is the paid amount over the unit price, e.g.
-                    // 30000 / 10000 = 3. A line at price 0 keeps its remaining quantity.
-                    bill.billdetals = billdetals.Where(x => x.billdetalreturnitemquantity > 0).Select(x =>
-                    {
-                        if (x.billdetalitemprice != 0) x.itemremainingquantity = (double)(x.billdetal_paid / x.billdetalitemprice);
-                        return x;
-                    }).ToList();
-                    // The window closes right after the insert call returns.
-                    tb_bill.insertBillTrahang(bill);
-
-                    WD.Close();
-                }, (arg) => true);
+            get => new RelayCommand((obj) => payBill(), (arg) => true);
+        }
+
+        /// <summary>
+        /// The lines being returned: those with a return quantity above 0.
+        /// </summary>
+        private List<tb_billdetal> getReturnLines()
+        {
+            return billdetals.Where(x => x.billdetalreturnitemquantity > 0).ToList();
+        }
+
+        /// <summary>
+        /// Shows the amounts of the return and gives true only if the user agrees to save it.
+        /// </summary>
+        private bool confirmReturn(int count)
+        {
+            string question = string.Format(
+                "Số mặt hàng trả: {0}\nTiền trả lại: {1:N0}\nTổng tiền ban đầu: {2:N0}\nCòn lại: {3:N0}\n\nLưu phiếu trả hàng này?",
+                count, bill.billtotalamount, sotien, moneyleft);
+            return MessageBox.Show(WD, question, "Trả hàng",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves the return and closes the window. With no line chosen, or when the user declines,
+        /// the bill is left untouched and the window stays open.
+        /// </summary>
+        private void payBill()
+        {
+            List<tb_billdetal> lines = getReturnLines();
+            if (lines.Count == 0)
+            {
+                MessageBox.Show(WD, "Chưa chọn mặt hàng nào để trả.", "Trả hàng",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (!confirmReturn(lines.Count)) return;
+
+            // These replace the values set on billreturn in the constructor, since both properties
+            // point to one object.
+            bill.billtypeid = 4;
+            bill.billuserid = Resources.Account.accountid;
+            bill.billusername = Resources.Account.accountName;
+
+            // Each row is changed in place. itemremainingquantity is the paid amount over the unit
+            // price, e.g. 30000 / 10000 = 3. A line at price 0 keeps its remaining quantity.
+            foreach (var x in lines)
+            {
+                if (x.billdetalitemprice != 0) x.itemremainingquantity = (double)(x.billdetal_paid / x.billdetalitemprice);
+            }
+            bill.billdetals = lines;
+            // The window closes right after the insert call returns.
+            tb_bill.insertBillTrahang(bill);
+
+            WD.Close();
         }
 
         public WindowTraHoaDonVM(tb_bill _b, Window _wd)
@@ -178,29 +230,34 @@
                 // updateBill is stored as each line's _execute delegate.
                 b._execute = updateBill;
             }
-            // sotien keeps the original total. The bill's total then stays 0 until updateBill sums
-            // the chosen lines.
+            // sotien keeps the original total, so it is read before updateBill overwrites it below.
             sotien = bill.billtotalamount;
-            bill.billtotalamount = 0;
             // This assigns the same reference, not a copy, so the type 6 set next also applies to
             // bill.
             billreturn = bill;
             billreturn.billtypeid = 6;
             billreturn.billuserid = Resources.Account.accountid;
             billreturn.billusername = Resources.Account.accountName;
+            // Both totals, returncount and moneyleft describe the return from the start.
+            updateBill();
         }
 
         /// <summary>
         /// Sums line totals and VAT totals over lines with a return quantity above 0, so with none
-        /// chosen both totals become 0. Because bill and billreturn are the same instance, the last
-        /// two assignments store the same sums again.
+        /// chosen both totals become 0, then refreshes returncount and moneyleft. Because bill and
+        /// billreturn are the same instance, the billreturn assignments store the same sums again.
         /// </summary>
         public void updateBill()
         {
-            bill.billtotalamount = billdetals.Where(x => x.billdetalreturnitemquantity > 0).Sum(x => x.billdetalitemtotalamount);
-            bill.billtotalamountvat = billdetals.Where(x => x.billdetalreturnitemquantity > 0).Sum(x => x.billdetalitemtotalamountvat);
-            billreturn.billtotalamount = billdetals.Where(x => x.billdetalreturnitemquantity > 0).Sum(x => x.billdetalitemtotalamount);
-            billreturn.billtotalamountvat = billdetals.Where(x => x.billdetalreturnitemquantity > 0).Sum(x => x.billdetalitemtotalamountvat);
+            List<tb_billdetal> lines = getReturnLines();
+            var total = lines.Sum(x => x.billdetalitemtotalamount);
+            var totalvat = lines.Sum(x => x.billdetalitemtotalamountvat);
+            bill.billtotalamount = total;
+            bill.billtotalamountvat = totalvat;
+            billreturn.billtotalamount = total;
+            billreturn.billtotalamountvat = totalvat;
+            returncount = lines.Count;
+            moneyleft = sotien - bill.billtotalamount;
         }
     }
 }
